When a picture sync ends with "media too large" and the user answers OK, the rerun skips the protection the sync button has. For an import, the destination drive and folder are not checked first. If the drive is not ready, the error escapes the sync-completed handler, and the main window is left animating with its sync controls disabled. Any check that did run looked at the tab's current picture source, not the source that overflowed. The OK rerun should get the same checks, warning boxes and drive-error recovery as a normal sync, for the source it is actually rerunning.

Today the sync button goes through SyncPictures. It reads the view's PictureSource inside a try block and, for DevicePicturesForImport, calls IsImportPathAvailable. That method shows a warning box and returns false when the destination drive or folder is missing. Only after that does it call ExecuteSync, and a DriveNotReadyException is caught there: it is logged, the animation is stopped and the sync controls are enabled again.

The overflow retry takes a different route. OnSyncCompleted passes e.SyncMediaSource to RetrySyncWithOverflowPrompt, which shows the OK/Cancel prompt and then calls ExecuteSync(source, true) directly. Nothing checks the import path, and nothing catches the drive exception.

ExecuteSync starts the main window's animation and sets EnableSyncControls to false before it calls the service. So if the service throws DriveNotReadyException on the rerun, which is probably what it does when the destination drive has gone away, the exception leaves the SyncCompleted event handler. Depending on how the API raises that event, it either surfaces as an unhandled error or is lost somewhere upstream. Either way, the window stays in its "syncing" state with the controls off, and only the catch block in SyncPictures would have undone that.

There is a second, quieter flaw. IsImportPathAvailable decides whether to check anything by reading this._view.PictureSource rather than the source being synced. For the sync button those are the same. For the retry they need not be: the user can switch the tab to Desktop while an import sync runs. The retry then carries DevicePicturesForImport from the sync result while the view says Desktop. Calling the existing IsImportPathAvailable from the retry would therefore not be enough; it would return true without checking anything.

So the fix has two parts. First, one private method holds the guarded sync: the path check, the ExecuteSync call and the DriveNotReadyException handling. It takes the source and the overflow flag as parameters. SyncPictures calls it with the view's source and false. RetrySyncWithOverflowPrompt calls it, after OK, with the result's source and true. Second, IsImportPathAvailable takes the source it should judge instead of consulting the view. Because it already returns true for every non-import source, the shared method can call it without checking the source again first.

I considered wrapping only the retry's ExecuteSync in its own try/catch, copied from SyncPictures. That would fix the stuck animation, but it leaves two copies of the recovery code that can drift apart, and it still skips the drive and folder warnings. I also considered making ExecuteSync itself catch the exception. That would mix the prompt-free "do the sync" step with UI recovery, and the Desktop branch's WarnIfNothingToSync notice does not need it. A single entry point that both callers share is the smallest design that makes the two paths behave the same.

The other caller of IsImportPathAvailable is UpdatePictureSource. It calls it only in the DevicePicturesForImport case, and only to show the warning box. It now passes pictureSource, which in that branch is DevicePicturesForImport, so it checks and warns exactly as before. Its comment should say that it is checking the newly chosen source.

Edge cases. With a Desktop source, the shared method goes straight to ExecuteSync, so the WarnIfNothingToSync notice still replaces the sync as before. That covers both a first sync and a retry, although a Desktop retry with nothing selected is unlikely. If the user answers Cancel, ShowOverflowMessage returns false and nothing runs, as now. If the destination folder exists but the drive does not, the drive message alone appears, because the drive is still checked before the folder. Exceptions other than DriveNotReadyException still propagate, now from the retry as well as from the button. One difference is that SyncPictures now reads PictureSource before the try block instead of inside it. A view property getter is not a plausible source of DriveNotReadyException, so this should not matter.

Two worked examples. First: the view shows Desktop, an import sync has just returned MediaTooLarge with SyncMediaSource DevicePicturesForImport, IsDestinationDriveAvailable is false, and the user clicks OK. Under the present lines, ExecuteSync(DevicePicturesForImport, true) runs straight away. StartAnimation is called, EnableSyncControls becomes false, and the service call probably throws out of OnSyncCompleted. Under the new lines, IsImportPathAvailable(DevicePicturesForImport) shows the ImportPathUnavailable box and returns false, so no sync starts and the animation never begins.

Second: the same situation, except the drive is present when checked but the service still raises DriveNotReadyException during the rerun. Now the exception is logged with LOG_ID_DISCONNECT, StopAnimation is called and EnableSyncControls is set back to true, just as a failed button sync already does.

Comments need to follow the code. The summary on SyncPictures moves, in substance, to the shared method, and should say that both the button and the retry use it. The retry's summary should say it reruns the source from the sync result through the same checks. IsImportPathAvailable's summary should say it judges the given source. ExecuteSync's summary should mention that it does no path checks or error recovery of its own, so nobody calls it directly again.

A test should cover the retry with an import source and an unavailable destination drive. It should assert that the drive warning is shown, that the service's ExecuteSync is never called, and that StartAnimation is not invoked. A second test should make the import service throw DriveNotReadyException from ExecuteSync on the retry path. It should assert that the handler returns normally, that StopAnimation is called and that EnableSyncControls ends up true. A third test should pin the mismatch case: the view shows Desktop while the result says DevicePicturesForImport, and the import drive and folder must still be checked. The existing button behaviour for both sources should stay covered unchanged.

The public surface does not change: SyncPictures keeps its signature, and the only change callers can notice is that OK on the overflow prompt now gets the warnings and recovery described above.

@@ -108,8 +108,8 @@
 			{
 			case MediaSource.DevicePicturesForImport:
 				// The return value is ignored here; the call only shows the drive or folder
-				// warning box.
-				this.IsImportPathAvailable();
+				// warning box for the newly chosen import source.
+				this.IsImportPathAvailable(pictureSource);
 				this.EnableSyncForPictureImport();
 				RegistryManager.SetDefaultPictureSource(5);
 				break;
@@ -288,19 +288,27 @@
 			}
 		}
 		/// <summary>
-		/// For the import source, the destination drive and folder are checked first, and a failed
-		/// check stops the sync after its warning box. A DriveNotReadyException is logged and
-		/// swallowed, with the animation stopped and the sync controls enabled again; other
-		/// exceptions propagate to the caller.
+		/// Syncs the view's current picture source without accepting overflow. The checks and the
+		/// error handling are those of StartSync.
 		/// </summary>
 		public void SyncPictures()
 		{
+			this.StartSync(this._view.PictureSource, false);
+		}
+		/// <summary>
+		/// Shared by the sync button and the overflow retry, so both get the same guards. For the
+		/// import source, the destination drive and folder are checked first, and a failed check
+		/// stops the sync after its warning box. A DriveNotReadyException is logged and swallowed,
+		/// with the animation stopped and the sync controls enabled again; other exceptions
+		/// propagate to the caller.
+		/// </summary>
+		private void StartSync(MediaSource source, bool overflowAccepted)
+		{
 			try
 			{
-				MediaSource pictureSource = this._view.PictureSource;
-				if (pictureSource != MediaSource.DevicePicturesForImport || this.IsImportPathAvailable())
-				{
-					this.ExecuteSync(pictureSource, false);
+				if (this.IsImportPathAvailable(source))
+				{
+					this.ExecuteSync(source, overflowAccepted);
 				}
 			}
 			catch (DriveNotReadyException ex)
@@ -311,13 +319,15 @@
 			}
 		}
 		/// <summary>
-		/// Reruns the sync with overflow accepted, and only when the user answers OK.
+		/// Reruns the sync with overflow accepted, and only when the user answers OK. The rerun
+		/// targets the source named in the sync result, not the view's current source, and goes
+		/// through the same path checks and drive error handling as the sync button.
 		/// </summary>
 		private void RetrySyncWithOverflowPrompt(MediaSource source)
 		{
 			if (this.ShowOverflowMessage(source))
 			{
-				this.ExecuteSync(source, true);
+				this.StartSync(source, true);
 			}
 		}
 		/// <summary>
@@ -357,12 +367,13 @@
 			}
 		}
 		/// <summary>
-		/// Always true for non-import sources. The drive is checked before the folder, so at most
-		/// one warning box appears per call.
-		/// </summary>
-		private bool IsImportPathAvailable()
-		{
-			if (this._view.PictureSource == MediaSource.DevicePicturesForImport)
+		/// Judges the given source rather than the view's current one, and is always true for
+		/// non-import sources. The drive is checked before the folder, so at most one warning box
+		/// appears per call.
+		/// </summary>
+		private bool IsImportPathAvailable(MediaSource source)
+		{
+			if (source == MediaSource.DevicePicturesForImport)
 			{
 				if (!this._pictureImportService.IsDestinationDriveAvailable)
 				{
@@ -380,7 +391,8 @@
 		/// <summary>
 		/// Only the Desktop source checks WarnIfNothingToSync; when it is set, a notice replaces
 		/// the sync. Before the service call, the main window's animation starts and its sync
-		/// controls are disabled.
+		/// controls are disabled. No path check or drive error recovery happens here, so callers
+		/// go through StartSync instead of calling this directly.
 		/// </summary>
 		private void ExecuteSync(MediaSource mediaSource, bool overflowAccepted)
 		{
